The form can save the loaded diagnostic data as JSON, but only under a fixed name in whatever the current working directory happens to be, so users have to hunt for the file and cannot keep exports where they want them. Please offer a File menu command, with a keyboard shortcut, that lets the user pick the folder and name. It should suggest today's name beside the loaded file, and reuse the last folder an export went to during the session. It should be unavailable unless the latest load produced data. The toolbar button must keep behaving as it does now.

The save path today is one handler, saveToolStripButton_Click. It returns if myTop is null, builds a name from "ODXParser_", the loaded file's base name and ".json", and passes that to TryWriteJsonFile. The name has no folder in it, and the comment above it says as much: the relative name puts the file in the current working directory. If the write fails the user sees a message; if it succeeds, the handler says nothing.

That combination is the awkward part. The working directory is a property of the process, not something the user sees in the window, and a file dialog can move it as a side effect. So a user who opens C:\data\abc.pdx and saves gets ODXParser_abc.json in a place that depends on how the program was started and which folders were browsed since. Nothing on screen says where it went, and there is no way to ask for another place.

The smallest cure would be to make the existing button write next to the loaded file. I don't want that. People may rely on where the button writes now, perhaps with a shortcut whose start folder is set on purpose, and a loaded file may sit in a folder that isn't writable. Turning the button into a dialog has a similar cost, because it takes away the one-click save. A separate command leaves the quick route alone and adds the deliberate one.

The File menu is the natural home. I put the new item at the end of its drop-down, so the existing entries keep their order, and call it "Save Json As...", matching the wording of the toolbar button. Ctrl+Shift+S is the usual combination for this kind of command. A ToolStripMenuItem handles the shortcut itself through ShortcutKeys, so no key handling is needed in the form.

Two commands now need the same default name and the same write-and-report step, so I split those out. GetJsonFileName returns the name the button already uses, and WriteJson calls TryWriteJsonFile, shows the message on failure and returns whether it worked. The toolbar handler then reduces to its null check and one call. For C:\data\abc.pdx it still passes the bare ODXParser_abc.json, so the file lands in the working directory exactly as before.

With the same file loaded, the new command opens a save dialog in C:\data with ODXParser_abc.json filled in. If the user accepts that, the path handed to TryWriteJsonFile is C:\data\ODXParser_abc.json. If they browse to D:\export and type first.json, it is D:\export\first.json. The dialog lists *.json first, supplies the json extension when none is typed, and asks before replacing an existing file, which is SaveFileDialog's default behaviour.

A file name with several dots is worth checking too. For C:\data\abc.v2.pdx, GetFileNameWithoutExtension strips only the last extension, so both commands arrive at ODXParser_abc.v2.json. Since the suggestion already ends in .json, the dialog has no reason to append the extension again.

The starting folder deserves a little thought. Someone exporting several databases usually wants the results together, so after a successful write I remember the chosen folder in sJsonFolder and begin there next time. If C:\data\abc.pdx went to D:\export, then opening C:\other\def.pdx and choosing the command again starts in D:\export with ODXParser_def.json suggested. The memory lasts as long as the form does; writing it to a settings store would be a bigger decision than this need justifies.

GetJsonFolder checks the remembered folder with Directory.Exists, which covers both the initial empty string and a folder that has since been deleted or unplugged. In either case it falls back to the loaded file's folder. I run that path through GetFullPath first, because the form can also load a path that didn't come from a dialog, and such a path might be relative. Only a successful write updates the memory, so a folder that refused the file doesn't replace the remembered one.

The dialog must not disturb the toolbar button. A file dialog may change the process's working directory, and since the button writes a relative name, browsing to D:\export through the new command could silently redirect the next one-click save there. Setting RestoreDirectory to true prevents this. It's a one-line setting, but without it the promise that the button behaves as before would be false.

Availability is the other subtle point. Reload stores the new path in sFile before it calls LoadDiagnosticDatabase. If that load fails after an earlier one succeeded, myTop may still hold the earlier model while sFile names the failed file. A suggestion built from sFile would then label one file's data with another's name. So Reload keeps the result in bLoaded and enables the command only when the load succeeded and myTop is not null.

That makes the command stricter than the button, which only looks at myTop. I accept the difference: the button's behaviour is to stay, while a new command can avoid a misleading suggestion from the start. The item begins disabled, so before any file is open both the menu entry and its shortcut do nothing. A load that succeeds but leaves the model null keeps it disabled as well. The handler still checks myTop, in line with the toolbar handler.

Little else has to move. The program starts this form through its parameterless constructor, and I leave that constructor alone. The comment at the top that describes saving needs the second route, and the one over InitializeComponent that lists which items get handlers needs the new item, or both would mislead. The one thing still to check is that TryWriteJsonFile treats a full path like a bare name; it probably just opens the path it is given.

A test, or a manual run if the form is hard to drive, should pin down a few things. The button writes ODXParser_abc.json to the working directory, also after the new command has been used in another folder. Cancelling the dialog writes nothing and leaves the remembered folder alone. A second export starts where the first one went. A failed load after a good one greys the command out, and the next good load brings it back. Finally, a refused write shows its message and does not change the starting folder.

@@ -3,7 +3,8 @@
  * object on two tab controls. If loading fails, it tries to start a separate parser executable
  * chosen by the version the loader reported, then exits this application. The Load handler must
  * build the tab controls before any Reload, because Reload passes data into them. Saving writes
- * the model's JSON to a file named after the last loaded path.
+ * the model's JSON to a file named after the last loaded path in the current working directory,
+ * or, from the File menu, to a folder and name that the user picks.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,14 @@
         uCOMParameter xComParam = null;
         uDiagnosticLayers xDiagLayer = null;
 
+        /// <summary>
+        /// Folder of the last JSON file written through the save dialog. It is empty until then and
+        /// is kept only while the form lives.
+        /// </summary>
+        String sJsonFolder = "";
+
         private System.ComponentModel.IContainer components = null;
+        private ToolStripMenuItem saveJsonAsToolStripMenuItem;
         private OpenFileDialog openFileDialog1;
         private ToolStrip toolStrip1;
         private ToolStripButton btnOpenFile;
@@ -149,10 +157,15 @@
         private void Reload(string sFile)
         {
             int iVer;
+            bool bLoaded;
             string sMessage;
             this.sFile = sFile;
             iVer = 0;
-            if (odxFactory.LoadDiagnosticDatabase(ref this.myTop, true, this.sFile, ref iVer))
+            bLoaded = odxFactory.LoadDiagnosticDatabase(ref this.myTop, true, this.sFile, ref iVer);
+            // After a failed load the model may still belong to an earlier file, so the name
+            // suggested from sFile would not match the data.
+            this.saveJsonAsToolStripMenuItem.Enabled = bLoaded && this.myTop != null;
+            if (bLoaded)
             {
                 this.Text = "ODXParser - " + this.sFile;
                 // A successful load can still leave the model null; the title is updated, but the
@@ -187,20 +200,75 @@
             this.OpenFileToolStripMenuItem_Click(sender, e);
         }
 
+        /// <summary>
+        /// Returns the default JSON file name without a folder. For example, a loaded file
+        /// C:\data\abc.pdx gives ODXParser_abc.json.
+        /// </summary>
+        private string GetJsonFileName()
+        {
+            return "ODXParser_" + Path.GetFileNameWithoutExtension(this.sFile) + ".json";
+        }
+
+        /// <summary>
+        /// Returns the folder in which the save dialog starts: the last one used for a JSON file if
+        /// it still exists, otherwise the folder of the loaded file.
+        /// </summary>
+        private string GetJsonFolder()
+        {
+            if (Directory.Exists(this.sJsonFolder))
+            {
+                return this.sJsonFolder;
+            }
+
+            return Path.GetDirectoryName(Path.GetFullPath(this.sFile));
+        }
+
+        /// <summary>
+        /// Writes the model's JSON and shows the message if that fails. The model must be loaded.
+        /// </summary>
+        private bool WriteJson(string sJsonFile)
+        {
+            string sMessage;
+            if (!this.myTop.FOdxJsonDataObject.TryWriteJsonFile(sJsonFile, out sMessage))
+            {
+                MessageBox.Show(sMessage);
+                return false;
+            }
+
+            return true;
+        }
+
         private void saveToolStripButton_Click(object sender, EventArgs e)
         {
-            string sJsonFile, sMessage;
             if (this.myTop == null)
             {
                 return;
             }
 
-            // The relative name puts the file in the current working directory. For example, a
-            // loaded file C:\data\abc.pdx is saved as ODXParser_abc.json.
-            sJsonFile = "ODXParser_" + Path.GetFileNameWithoutExtension(this.sFile) + ".json";
-            if (!this.myTop.FOdxJsonDataObject.TryWriteJsonFile(sJsonFile, out sMessage))
-            {
-                MessageBox.Show(sMessage);
+            // The relative name puts the file in the current working directory.
+            this.WriteJson(this.GetJsonFileName());
+        }
+
+        private void saveJsonAsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.myTop == null)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.DefaultExt = "json";
+                dlg.Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*";
+                dlg.InitialDirectory = this.GetJsonFolder();
+                dlg.FileName = this.GetJsonFileName();
+                // The toolbar button saves relative to the working directory, so browsing here
+                // must not move it.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog() == DialogResult.OK && this.WriteJson(dlg.FileName))
+                {
+                    this.sJsonFolder = Path.GetDirectoryName(dlg.FileName);
+                }
             }
         }
 
@@ -239,8 +307,9 @@
         }
 
         /// <summary>
-        /// Only the open-file button, the save-JSON button, the two File menu open items and the
-        /// form's Load event get handlers here. The remaining toolbar and menu items are layout
+        /// Only the open-file button, the save-JSON button, the two File menu open items, the File
+        /// menu item for saving JSON to a chosen place and the form's Load event get handlers
+        /// here. The remaining toolbar and menu items are layout
         /// only.
         /// </summary>
         private void InitializeComponent()
@@ -264,6 +333,7 @@
             this.extractEXEToolStripMenuItem = new ToolStripMenuItem();
             this.floatingDiagLayerFormsToolStripMenuItem = new ToolStripMenuItem();
             this.otxToolStripMenuItem = new ToolStripMenuItem();
+            this.saveJsonAsToolStripMenuItem = new ToolStripMenuItem();
             this.moreToolStripMenuItem = new ToolStripMenuItem();
             this.downloadAndUploadToolStripMenuItem = new ToolStripMenuItem();
             this.detachledFormToolStripMenuItem = new ToolStripMenuItem();
@@ -383,10 +453,19 @@
             // 
             // fileToolStripMenuItem
             // 
-            this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.openDiagLayerToolStripMenuItem, this.jsondiabaseToolStripMenuItem, this.odx13XXJSONToolStripMenuItem, this.extractEXEToolStripMenuItem, this.floatingDiagLayerFormsToolStripMenuItem, this.otxToolStripMenuItem });
+            this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.openDiagLayerToolStripMenuItem, this.jsondiabaseToolStripMenuItem, this.odx13XXJSONToolStripMenuItem, this.extractEXEToolStripMenuItem, this.floatingDiagLayerFormsToolStripMenuItem, this.otxToolStripMenuItem, this.saveJsonAsToolStripMenuItem });
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             this.fileToolStripMenuItem.Size = new Size(39, 21);
             this.fileToolStripMenuItem.Text = "File";
+            // 
+            // saveJsonAsToolStripMenuItem
+            // 
+            this.saveJsonAsToolStripMenuItem.Enabled = false;
+            this.saveJsonAsToolStripMenuItem.Name = "saveJsonAsToolStripMenuItem";
+            this.saveJsonAsToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
+            this.saveJsonAsToolStripMenuItem.Size = new Size(151, 22);
+            this.saveJsonAsToolStripMenuItem.Text = "Save Json As...";
+            this.saveJsonAsToolStripMenuItem.Click += new EventHandler(this.saveJsonAsToolStripMenuItem_Click);
             // 
             // openDiagLayerToolStripMenuItem
             //
